The x/y colour control accepts only one change handler, and it is attached to both sliders. A form that wants to react to x and y differently cannot connect a separate handler to each. Let a form supply a handler for just the x slider or just the y slider. Forms that set one handler for both must keep working exactly as they do now.

The Callback property is set-only, and its setter does two things: it assigns the incoming delegate to XValue.Callback and then assigns the same delegate to YValue.Callback. There is no way through this property to give the two sliders different delegates. A form that treats x and y separately therefore has to use one handler and work out inside it which slider moved. Whether the arguments of DblValueChangedCallback make that possible still has to be checked, but even if they do, the form ends up branching on something this control already knows: which slider is which.

Suppose a form has handler F for x and handler G for y. Today its only option is to assign Callback twice. After Callback = F both sliders are given F, and after Callback = G both are given G, so F is no longer what the x slider was last handed. With a property per slider, XCallback = F goes to XValue alone and YCallback = G goes to YValue alone, so each slider keeps the handler meant for it. A mixed case works as well: Callback = H followed by YCallback = G leaves x with H and y with G.

I considered a single method taking both delegates, but that forces a form to supply both even when it wants to replace only one. I also considered exposing the sliders themselves, but that would let forms reach past this control and change anything on them. Two set-only properties match the shape of the existing Callback, keep the sliders private to this control as far as callbacks go, and let each side be set independently. The delegate type stays DblValueControl.DblValueChangedCallback, so any handler that fits Callback today fits the new properties without adaptation.

Callback keeps its name, type and body, so anything assigning it still reaches both sliders in the same order. The Color form creates whiteXYValues and greenXYValues from this control, and neither needs to change. The rule worth writing down is order: the last assignment to a slider decides what it is given, so setting Callback after XCallback or YCallback hands both sliders the shared delegate again. I state that in the comment on Callback, because otherwise a form could lose a specific handler without an obvious reason. A null delegate is passed straight on by the new setters, just as Callback passes it on now; how a slider treats null is its own affair. The header comment says every setting goes to both sliders, which stops being the whole truth, so it has to mention the exception.

A test should pin down that a change on the x slider runs only the x handler, and likewise for y. It should also confirm that Callback alone still serves both sliders, and that assigning Callback last overrides the two specific handlers. Setting just one of the new properties after Callback should leave the other slider's handler as it was.

@@ -3,6 +3,8 @@
  * passes every setting on to both: value sources, change callback, label text and width, slider
  * range and refresh. The constructor gives both sliders the same conversion factor. A ColorXYValue
  * assigned to Values sends its X part to the top slider and its Y part to the lower one.
+ * The exception to passing a setting on to both is the pair XCallback and YCallback, which each
+ * give a change callback to one slider only.
  */
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -55,9 +57,33 @@
         public DblValueControl.DblValueChangedCallback Callback
         {
             // One delegate serves both sliders, so the same handler runs whichever slider changes.
+            // The last assignment counts: setting this after XCallback or YCallback hands both
+            // sliders the shared delegate again.
             set
             {
                 XValue.Callback = value;
+                YValue.Callback = value;
+            }
+        }
+
+        /// <summary>
+        /// Change callback for the x slider alone; the y slider keeps the one it has.
+        /// </summary>
+        public DblValueControl.DblValueChangedCallback XCallback
+        {
+            set
+            {
+                XValue.Callback = value;
+            }
+        }
+
+        /// <summary>
+        /// Change callback for the y slider alone; the x slider keeps the one it has.
+        /// </summary>
+        public DblValueControl.DblValueChangedCallback YCallback
+        {
+            set
+            {
                 YValue.Callback = value;
             }
         }
